The date placeholders in the report header template always print in one fixed format each. STICHTAG, BESCHEIDDATUM, PERIODEN_VON and STICHTAG_TEXT leave a template author no way to ask for only the year or a written-out month.

Let an author optionally put a .NET date format after a colon, as in `<<STICHTAG:MMMM yyyy>>`, for these four placeholders. For STICHTAG_TEXT the format applies to the start of the period. Placeholders without a format must print what they print today. If a format is invalid, the placeholder should stay in the text so that the author notices it.

The header template has four placeholders that stand for a date, and each one has its format decided in code. STICHTAG and BESCHEIDDATUM go through ExcelConstants.DateFormat, PERIODEN_VON goes through ExcelConstants.DateWithoutYearFormat, and STICHTAG_TEXT takes whatever FormatPeriodLabel composes. A sentence that needs only the year, or the month as a word, cannot be written with any of them. The author has to type the date by hand, and then it no longer follows the creation date.

The cause is that each replacement looks for one exact token. `Replace("<<STICHTAG>>", ...)` matches that spelling and nothing else, so a token with anything between the name and the closing brackets passes through as literal text. That also makes room for an extension: a colon followed by a format has no meaning to these four replacements today, so giving it one leaves the plain tokens alone.

The alternative the code itself suggests is more tokens, say one for the year of the Stichtag and another for its month. With four dates and several useful formats that list grows quickly, and each new wish needs another code change. A format inside the placeholder covers all of them at once, and .NET date formats are already what the ToString calls here use. I therefore prefer one small helper that handles both forms of a date placeholder, called once for each of the four.

The helper, ReplaceDatum, takes the text, the placeholder name, the date and the text for the plain form. It first does the same exact string replacement as now, with the same value, so a template without formats gets the same dates in the same places. Only then does it look for the form with a colon. The calls stay at the positions the present replacements have, between the view model values, because a value such as Beschreibung is inserted before BESCHEIDDATUM is handled and could itself carry a placeholder.

Take a creation date of 31 Dec 2024 and the template text `Jahr <<STICHTAG:yyyy>>, Bescheid <<BESCHEIDDATUM:yyyy>>`. Under the present lines neither token matches, so the text comes out exactly as typed, brackets included. Under the new lines the first date is the creation date plus one year and the second is the creation date itself, so the result is `Jahr 2025, Bescheid 2024`. With `MMMM yyyy` the first one gives the month name and 2025; the month name follows the current culture, because ToString is called without a provider, just as the existing calls do.

STICHTAG_TEXT needs more care, because its date exists only inside FormatPeriodLabel, which returns a finished string. Parsing that string back would be fragile, since the year is sometimes missing from it. I split the work instead: GetPeriodenBeginn works out the start of the period and returns a DateTime, and FormatPeriodLabel asks it for that date and goes on composing the label as before. The calculation moves as a whole, so the comments about the shift by one year and the clamped day stay beside the code they describe.

With its own format, STICHTAG_TEXT prints the start of the period in exactly that format. The rule that shows the year only when it differs from the creation year belongs to the plain label, and so does the space that Concat always puts after the date. If an author writes `dd.MM.yyyy`, hiding the year would contradict what they asked for. For a creation date of 31 Dec 2024 whose period starts on 1 Jan 2024, `<<STICHTAG_TEXT:dd.MM.yyyy>>` stays literal today and becomes `01.01.2024`, while the plain form still omits the year and keeps its trailing space.

The pattern for the format accepts one or more characters that are neither angle brackets nor line breaks. This keeps an unclosed placeholder from swallowing text up to the next one, and it still allows further colons within the format. An empty format, as in `<<STICHTAG:>>`, does not match and stays as typed. The names STICHTAG and STICHTAG_TEXT cannot be confused, because the colon has to follow the name directly. An angle bracket cannot be part of a format, which I accept for a date.

Some formats are invalid in .NET; a lone `q`, for example, makes ToString throw a FormatException. Letting that escape would turn a typo in a template into a failed report page. FormatDatum catches only this exception and gives back the whole placeholder, so `<<STICHTAG:q>>` remains in the text, which is also what happens to it now. Falling back to the default format would hide the mistake, and a blank would be worse, because nobody would see that a date is missing.

Not every mistake is caught this way. Letters that .NET does not know are copied through when the format is longer than one character, so the German habit of writing `TT.MM.JJJJ` prints `TT`, the month number and `JJJJ`. That is visible in the result, and I do not want to invent a private format language on top of the platform one. A single letter is read as a standard format, so `d` means the short date and not the day alone; since that is easy to trip over, I note it in the comment on the helper.

The calling code passes the view model and the text and gets the text back, and none of that changes. BuildReportText's result is put into that text beforehand, so formatted placeholders work in it as well. The insert menu on the Erläuterungsteil page is filled from VariablesToInsertList, which I leave as it is, so the form with a format has to be typed by hand for now. The only new import is System.Text.RegularExpressions.

Tests should pin the plain tokens first: all four must give the same text as before, including the trailing space of the label when the years match. Next come a year format on each of the four, two differently formatted uses of one placeholder in the same template, and a format containing a colon. Finally, the invalid, empty and unclosed forms should come back exactly as typed. Month names need a fixed culture in the test, otherwise the expectation depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Fills a report header template from a view model and reacts to yes/no choices on the page.
  * ReplaceDatePlaceholders swaps each placeholder for view model values and for dates derived from
- * the creation date, including a period start from FormatPeriodLabel. It then turns line-break
+ * the creation date, including a period start from GetPeriodenBeginn. The date placeholders also
+ * take a format of their own, as in <<STICHTAG:MMMM yyyy>>. The method then turns line-break
  * marks into CRLF. BuildReportText picks the base text, either the stored "Musterbericht" setting
  * or the creation date plus description. CheckBoxValueChangedDependent enables or disables the
  * rich text box in each dependent group box according to the chosen "ja" or "nein".
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Cyterix.Wpf.Controls;
 using MinoTia;
@@ -38,15 +40,19 @@
             kopfString = kopfString.Replace("<<RECHNUNGSNUMMER>>", musterberichtViewModel.Rechnungsnummer);
             // <<STICHTAG>> is one year after the creation date, while <<BESCHEIDDATUM>> below is
             // the creation date itself.
-            kopfString = kopfString.Replace("<<STICHTAG>>", stichtag.AddYears(1).ToString(ExcelConstants.DateFormat));
+            DateTime stichtagFolgejahr = stichtag.AddYears(1);
+            kopfString = ReplaceDatum(kopfString, "STICHTAG", stichtagFolgejahr, stichtagFolgejahr.ToString(ExcelConstants.DateFormat));
             kopfString = kopfString.Replace("<<KUNDEN_NR>>", musterberichtViewModel.Kundennummer);
             kopfString = kopfString.Replace("<<GESCHAEFTSZAHL>>", musterberichtViewModel.Geschäftszahl);
             kopfString = kopfString.Replace("<<BESCHREIBUNG>>", musterberichtViewModel.Beschreibung);
-            kopfString = kopfString.Replace("<<PERIODEN_VON>>", stichtag.ToString(ExcelConstants.DateWithoutYearFormat));
-
+            kopfString = ReplaceDatum(kopfString, "PERIODEN_VON", stichtag, stichtag.ToString(ExcelConstants.DateWithoutYearFormat));
+
+            // With a format of its own <<STICHTAG_TEXT>> prints the period start in exactly that
+            // format. The optional year and the separating space of FormatPeriodLabel belong to
+            // the plain form only.
             string stichtagText = FormatPeriodLabel(stichtag);
-            kopfString = kopfString.Replace("<<STICHTAG_TEXT>>", stichtagText);
-            kopfString = kopfString.Replace("<<BESCHEIDDATUM>>", stichtag.ToString(ExcelConstants.DateFormat));
+            kopfString = ReplaceDatum(kopfString, "STICHTAG_TEXT", GetPeriodenBeginn(stichtag), stichtagText);
+            kopfString = ReplaceDatum(kopfString, "BESCHEIDDATUM", stichtag, stichtag.ToString(ExcelConstants.DateFormat));
             // <<LEERZEILE>> becomes the <<ZEILENUMBRUCH>> mark first, and Zeilenumbruch later
             // turns that mark into CRLF. The line-break step must therefore stay after this
             // replacement, or the mark would remain in the output.
@@ -60,7 +66,10 @@
             return kopfString;
         }
 
-        private static string FormatPeriodLabel(DateTime stichtag)
+        /// <summary>
+        /// Determines the start of the period that belongs to the given creation date.
+        /// </summary>
+        private static DateTime GetPeriodenBeginn(DateTime stichtag)
         {
             // The date is moved one year back and the day is clamped to the target month. For 29
             // Feb 2024 this gives 28 Feb 2023, so the period starts on 1 Mar 2023.
@@ -81,6 +90,16 @@
                 periodeVon = nextStichtagJahr.Value;
             }
 
+            return periodeVon;
+        }
+
+        /// <summary>
+        /// Builds the default text for the start of the period.
+        /// </summary>
+        private static string FormatPeriodLabel(DateTime stichtag)
+        {
+            DateTime periodeVon = GetPeriodenBeginn(stichtag);
+
             // The year is shown only when the period starts in another year than the creation
             // date. For 31 Dec 2024 the start is 1 Jan 2024, the same year, so jahrText is empty.
             int periodeJahr = periodeVon.Year;
@@ -96,6 +115,40 @@
 
             // When jahrText is empty the result still ends with the separating space.
             return string.Concat(periodeVon.ToString(ExcelConstants.DateWithoutYearFormat), " ", jahrText);
+        }
+
+        /// <summary>
+        /// Replaces a date placeholder, both in its plain form and in the form with a date format
+        /// after a colon.
+        /// </summary>
+        /// <remarks>
+        /// The format is a .NET date format. A single letter is read as a standard format, so "d"
+        /// is the short date and not the day alone.
+        /// </remarks>
+        private static string ReplaceDatum(string text, string name, DateTime datum, string standardText)
+        {
+            text = text.Replace("<<" + name + ">>", standardText);
+
+            // Angle brackets and line breaks cannot be part of the format, so an unclosed
+            // placeholder never reaches into the next one.
+            string pattern = "<<" + Regex.Escape(name) + @":([^<>\r\n]+)>>";
+            return Regex.Replace(text, pattern, match => FormatDatum(datum, match.Groups[1].Value, match.Value));
+        }
+
+        /// <summary>
+        /// Formats the date, or returns the given placeholder when the format is invalid.
+        /// </summary>
+        private static string FormatDatum(DateTime datum, string format, string platzhalter)
+        {
+            try
+            {
+                return datum.ToString(format);
+            }
+            catch (FormatException)
+            {
+                // The placeholder stays in the text, so the author of the template sees the mistake.
+                return platzhalter;
+            }
         }
 
         private static string GetDefaultLabel()
